Every read that hands back a list (the pickup, new-arrival, ranking, search and follow catalogs, craft details and category tags) reports any failure as a bare null. A screen cannot tell a maintenance or account problem from a plain network failure, so it cannot show a useful message or decide whether to retry. The craft download already passes its error code alongside the data. These list reads should be able to do the same. Every existing caller that passes a one-argument callback must keep compiling and keep getting exactly what it gets today.

Each list read in this manager builds its web API object and fills the request. It then starts the coroutine, and in the response lambda it reads `lastError` from `_response.GetLastErrorCode()`. On `QCraftWebApiErrorCode.OK` it passes the list to the callback, and otherwise it passes null. After that it destroys the web API object. The code is read, branched on once, and then dropped. The callback's type, `Action<List<CraftSummaryData>>` or `Action<List<CraftDetailData>>` or `Action<List<CategoryTagData>>`, leaves no room to carry it.

`DownloadCraftData` takes a different route. Its callback is `Action<PartsStorageManager,int>`, and its comment says the code goes out on success and on failure so that callers can react to specific codes. The list reads are the gap. The catalog and detail screens are where a user waits on the server, and a null there can mean anything from an empty-handed network error to a server-side refusal. Telling those apart is the caller's job, but it needs the code to do it.

I cannot simply change the existing signatures to two-argument callbacks. Callers pass one-parameter lambdas today. The category tag manager calls `GetCategoryTag( (_list) => {` and the mylist page calls `GetDetail(..., (_list) => {`. The craft info code uses `delegate (List<CraftDetailData> _response)` and `delegate (ThumbnailData _thumbnail)`. All of these have to keep compiling and keep receiving the same values. So each list read gains a second method with the same name and parameters, whose callback is `Action<List<...>, int>`. The existing one-argument method stays with its exact signature and turns into a one-line forwarder. It calls the new overload with a lambda that ignores the code and hands the list on.

Overload resolution decides whether this is safe. A lambda or anonymous method with one explicitly declared or implicitly typed parameter converts only to a one-parameter delegate, so every existing call still binds to the old overload. Inside the forwarder, the lambda declares two parameters with explicit types, `(List<CraftSummaryData> _list, int _errorCode)`. That can only bind to the new overload, so there is no accidental self-recursion. A caller passing a method group with a single `List<...>` parameter also resolves to the old overload.

The one shape that stops compiling is a literal `null` callback, which becomes ambiguous between the two overloads. A parameterless `delegate { }` is also ambiguous. As far as I know, no caller passes either. A null callback would throw a NullReferenceException inside the coroutine today anyway, so it was never a working call.

Another route the code suggests is a `LastErrorCode` property on the manager, set in each lambda before the callback. I reject it. The manager is a shared singleton and several catalog requests can be in flight at once, for example a pickup page and a search. A single field would be overwritten by whichever response landed last, so a callback could read a code that belongs to another request. Passing the code through the callback ties it to its own response, which is what `DownloadCraftData` already does.

I also considered returning an empty list instead of null on failure and adding the code only where needed. That would change what existing callers get. They null-check today, as the comment in `GetPickup` says, and an empty list would silently read as "no results". The null stays exactly as it is, and the code only rides alongside it.

The scope is every method whose callback receives a `List`. That is `GetPickup`, `GetNewArrival`, `GetRanking`, `GetSearch`, `GetFollowList`, `GetDetail` and `GetCategoryTag`. I leave the thumbnail reads out because they hand back a single `ThumbnailData`, not a list. I leave the boolean sends out too, because they are a different shape and deserve their own decision. Stopping at a clear rule, "list-returning reads", keeps the task honest about what it covers.

The new overloads keep everything else the same. The request fields are filled the same way, and the `ExecWebApi` flags stay as they are: `true, false` for the catalog reads and detail, `true, true` for category tags. The callback still runs before `Destroy( _webapi.gameObject )`, so the list is handed over while the web API object exists. The list is passed only when `lastError` equals `QCraftWebApiErrorCode.OK`, and null otherwise, with `lastError` as the second argument in both branches. The old overloads therefore behave as before: same list, same null, same timing.

Take a pickup request whose response carries OK and a list of summaries. Today the callback receives that list. After the change, the new overload's callback receives that list and `QCraftWebApiErrorCode.OK`, while a one-argument caller receives the same list through the forwarder. Now take a search whose response carries some non-OK code. Today the callback gets null and the code is lost. After the change, a two-argument caller gets null together with that exact code, and a one-argument caller still gets null.

The exceptions in `GetSearch` and `GetDetail` keep their place. `_targetList.ToList()` and `_craftIdList.ToList()` still run synchronously inside the method that does the work. The forwarder calls it directly, so a null array still throws before any request starts, from either overload. The comments describing that stay true. The comment in `GetPickup` about null instead of an empty list does need mending, because callers can now also learn why. I reword it so the null-check advice stays and it mentions the code that comes with it.

Each new overload gets a short English doc comment, matching the newer comments in this class. It says the request is the same as the overload above, that the callback also receives the response's error code, and that the list is set only for OK. The original Japanese summaries stay on the forwarders, which keep their names and signatures.

Beyond the compile check, a test should pin down three things. A one-argument call still receives the list on OK and null on failure. A two-argument call on the same request receives `QCraftWebApiErrorCode.OK` together with the non-null list. When the server returns a failing code, the second argument equals that code and the list is null. For `GetSearch`, a test can also confirm that a null target array still throws synchronously through the old overload.

No stored preferences, request fields, flags or server-facing formats change. Login, the sends, the thumbnail reads, `Release` and `IsLogined` are untouched. The change is confined to how the list reads report their result back to the caller.

@@ -133,6 +133,15 @@
     /// <param name="_limit"></param>
     /// <param name="_callback"></param>
     public void GetPickup( int _offset, int _limit, int _sortTarget, int _sortOrder, long _currentTime, Action<List<CraftSummaryData>> _callback ) {
+			GetPickup( _offset, _limit, _sortTarget, _sortOrder, _currentTime, (List<CraftSummaryData> _list, int _errorCode) => _callback( _list ) );
+		}
+
+    /// <summary>
+    /// Same request as the overload above. The callback also receives the error code of the
+    /// response, which is QCraftWebApiErrorCode.OK when the list is set.
+    /// </summary>
+    /// <param name="_callback">The list, or null for any non-OK code, and that code.</param>
+    public void GetPickup( int _offset, int _limit, int _sortTarget, int _sortOrder, long _currentTime, Action<List<CraftSummaryData>,int> _callback ) {
 			var _webapi = WebApiFactory.CreateWebApi<QCraftWebApiGetFeaturing>();
 			_webapi.Request.Offset = _offset;
 			_webapi.Request.Limit = _limit;
@@ -142,11 +151,11 @@
 			StartCoroutine( WebApiCallManager.Instance.ExecWebApi<QCraftWebApiGetFeaturing,QCraftWebApiGetFeaturingRequest,QCraftWebApiGetFeaturingResponse>( _webapi, true, false, (_response) => {
         int lastError = _response.GetLastErrorCode();
         // On any non-OK code the callback gets null rather than an empty list, so callers must
-        // null-check before reading it.
-        if (lastError == QCraftWebApiErrorCode.OK) {
-					_callback( _response.CraftSummaryDataList );
-				} else {
-					_callback( null );
+        // null-check before reading it. The error code comes with it to tell why.
+        if (lastError == QCraftWebApiErrorCode.OK) {
+					_callback( _response.CraftSummaryDataList, lastError );
+				} else {
+					_callback( null, lastError );
 				}
 				// Destroyed only after the callback returns, so the response list is handed over
 				// while the web API object still exists.
@@ -162,6 +171,15 @@
     /// <param name="_limit"></param>
     /// <param name="_callback"></param>
     public void GetNewArrival(int _offset, int _limit, int _sortTarget, int _sortOrder, long _currentTime, Action<List<CraftSummaryData>> _callback) {
+      GetNewArrival(_offset, _limit, _sortTarget, _sortOrder, _currentTime, (List<CraftSummaryData> _list, int _errorCode) => _callback(_list));
+    }
+
+    /// <summary>
+    /// Same request as the overload above. The callback also receives the error code of the
+    /// response, which is QCraftWebApiErrorCode.OK when the list is set.
+    /// </summary>
+    /// <param name="_callback">The list, or null for any non-OK code, and that code.</param>
+    public void GetNewArrival(int _offset, int _limit, int _sortTarget, int _sortOrder, long _currentTime, Action<List<CraftSummaryData>, int> _callback) {
       var _webapi = WebApiFactory.CreateWebApi<QCraftWebApiGetNewArrival>();
       _webapi.Request.Offset = _offset;
       _webapi.Request.Limit = _limit;
@@ -171,9 +189,9 @@
       StartCoroutine(WebApiCallManager.Instance.ExecWebApi<QCraftWebApiGetNewArrival, QCraftWebApiGetNewArrivalRequest, QCraftWebApiGetNewArrivalResponse>(_webapi, true, false, (_response) => {
         int lastError = _response.GetLastErrorCode();
         if (lastError == QCraftWebApiErrorCode.OK) {
-          _callback(_response.CraftSummaryDataList);
+          _callback(_response.CraftSummaryDataList, lastError);
         } else {
-          _callback(null);
+          _callback(null, lastError);
         }
         Destroy(_webapi.gameObject);
         _webapi = null;
@@ -187,6 +205,15 @@
     /// <param name="_limit"></param>
     /// <param name="_callback"></param>
     public void GetRanking(int _offset, int _limit, int _sortTarget, int _sortOrder, long _currentTime, Action<List<CraftSummaryData>> _callback) {
+      GetRanking(_offset, _limit, _sortTarget, _sortOrder, _currentTime, (List<CraftSummaryData> _list, int _errorCode) => _callback(_list));
+    }
+
+    /// <summary>
+    /// Same request as the overload above. The callback also receives the error code of the
+    /// response, which is QCraftWebApiErrorCode.OK when the list is set.
+    /// </summary>
+    /// <param name="_callback">The list, or null for any non-OK code, and that code.</param>
+    public void GetRanking(int _offset, int _limit, int _sortTarget, int _sortOrder, long _currentTime, Action<List<CraftSummaryData>, int> _callback) {
       var _webapi = WebApiFactory.CreateWebApi<QCraftWebApiGetRanking>();
       _webapi.Request.Offset = _offset;
       _webapi.Request.Limit = _limit;
@@ -196,9 +223,9 @@
       StartCoroutine(WebApiCallManager.Instance.ExecWebApi<QCraftWebApiGetRanking, QCraftWebApiGetRankingRequest, QCraftWebApiGetRankingResponse>(_webapi, true, false, (_response) => {
         int lastError = _response.GetLastErrorCode();
         if (lastError == QCraftWebApiErrorCode.OK) {
-          _callback(_response.CraftSummaryDataList);
+          _callback(_response.CraftSummaryDataList, lastError);
         } else {
-          _callback(null);
+          _callback(null, lastError);
         }
         Destroy(_webapi.gameObject);
         _webapi = null;
@@ -210,6 +237,15 @@
     /// </summary>
     /// <param name="_callback"></param>
     public void GetSearch(List<int> _targetIDList,string[] _targetList, int _offset, int _limit, int _sortTarget, int _sortOrder, List<FilterData> _filterList, long _currentTime, Action<List<CraftSummaryData>> _callback) {
+			GetSearch(_targetIDList, _targetList, _offset, _limit, _sortTarget, _sortOrder, _filterList, _currentTime, (List<CraftSummaryData> _list, int _errorCode) => _callback( _list ));
+		}
+
+    /// <summary>
+    /// Same request as the overload above. The callback also receives the error code of the
+    /// response, which is QCraftWebApiErrorCode.OK when the list is set.
+    /// </summary>
+    /// <param name="_callback">The list, or null for any non-OK code, and that code.</param>
+    public void GetSearch(List<int> _targetIDList,string[] _targetList, int _offset, int _limit, int _sortTarget, int _sortOrder, List<FilterData> _filterList, long _currentTime, Action<List<CraftSummaryData>,int> _callback) {
 			var _webapi = WebApiFactory.CreateWebApi<QCraftWebApiGetSearch>();
 			_webapi.Request.TargetIDList = _targetIDList;
 			// ToList throws when _targetList is null, and the request is never started.
@@ -224,9 +260,9 @@
 			StartCoroutine(WebApiCallManager.Instance.ExecWebApi<QCraftWebApiGetSearch, QCraftWebApiGetSearchRequest, QCraftWebApiGetSearchResponse>(_webapi, true, false, (_response) => {
         int lastError = _response.GetLastErrorCode();
         if (lastError == QCraftWebApiErrorCode.OK) {
-					_callback( _response.CraftSummaryDataList );
-				} else {
-					_callback( null );
+					_callback( _response.CraftSummaryDataList, lastError );
+				} else {
+					_callback( null, lastError );
 				}
 				Destroy( _webapi.gameObject );
 				_webapi = null;
@@ -261,15 +297,24 @@
     /// <param name="_craftIdList"></param>
     /// <param name="_callback"></param>
     public void GetDetail( int[] _craftIdList, Action<List<CraftDetailData>> _callback ) {
+			GetDetail( _craftIdList, (List<CraftDetailData> _list, int _errorCode) => _callback( _list ) );
+		}
+
+    /// <summary>
+    /// Same request as the overload above. The callback also receives the error code of the
+    /// response, which is QCraftWebApiErrorCode.OK when the list is set.
+    /// </summary>
+    /// <param name="_callback">The list, or null for any non-OK code, and that code.</param>
+    public void GetDetail( int[] _craftIdList, Action<List<CraftDetailData>,int> _callback ) {
 			var _webapi = WebApiFactory.CreateWebApi<QCraftWebApiGetCraftDetailData>();
 			// ToList throws when _craftIdList is null, and the request is never started.
 			_webapi.Request.CraftIDList = _craftIdList.ToList();
 			StartCoroutine( WebApiCallManager.Instance.ExecWebApi<QCraftWebApiGetCraftDetailData,QCraftWebApiGetCraftDetailDataRequest,QCraftWebApiGetCraftDetailDataResponse>( _webapi, true, false, (_response) => {
         int lastError = _response.GetLastErrorCode();
         if (lastError == QCraftWebApiErrorCode.OK) {
-					_callback( _response.CraftDetailDataList );
-				} else {
-					_callback( null );
+					_callback( _response.CraftDetailDataList, lastError );
+				} else {
+					_callback( null, lastError );
 				}
 				Destroy( _webapi.gameObject );
 				_webapi = null;
@@ -399,13 +444,22 @@
         /// </summary>
         /// <param name="_callback"></param>
 		public void GetCategoryTag( Action<List<CategoryTagData>> _callback) {
+			GetCategoryTag( (List<CategoryTagData> _list, int _errorCode) => _callback( _list ) );
+		}
+
+		/// <summary>
+		/// Same request as the overload above. The callback also receives the error code of the
+		/// response, which is QCraftWebApiErrorCode.OK when the list is set.
+		/// </summary>
+		/// <param name="_callback">The list, or null for any non-OK code, and that code.</param>
+		public void GetCategoryTag( Action<List<CategoryTagData>,int> _callback) {
 			var _webapi = WebApiFactory.CreateWebApi<QCraftWebApiGetCategoryTag>();
 			StartCoroutine( WebApiCallManager.Instance.ExecWebApi<QCraftWebApiGetCategoryTag,QCraftWebApiGetCategoryTagRequest,QCraftWebApiGetCategoryTagResponse>( _webapi, true, true, (_response) => {
         int lastError = _response.GetLastErrorCode();
         if (lastError == QCraftWebApiErrorCode.OK) {
-					_callback( _response.TagDataList );
-				} else {
-					_callback( null );
+					_callback( _response.TagDataList, lastError );
+				} else {
+					_callback( null, lastError );
 				}
 				Destroy( _webapi.gameObject );
 				_webapi = null;
@@ -496,6 +550,16 @@
 		/// <param name="_limit"></param>
 		/// <param name="_callback"></param>
 		public void GetFollowList( int _offset, int _limit, int _sortTarget, int _sortOrder, long _currentTime, Action<List<CraftSummaryData>> _callback)
+		{
+			GetFollowList(_offset, _limit, _sortTarget, _sortOrder, _currentTime, (List<CraftSummaryData> _list, int _errorCode) => _callback(_list));
+		}
+
+		/// <summary>
+		/// Same request as the overload above. The callback also receives the error code of the
+		/// response, which is QCraftWebApiErrorCode.OK when the list is set.
+		/// </summary>
+		/// <param name="_callback">The list, or null for any non-OK code, and that code.</param>
+		public void GetFollowList( int _offset, int _limit, int _sortTarget, int _sortOrder, long _currentTime, Action<List<CraftSummaryData>, int> _callback)
 		{
 			var _webapi = WebApiFactory.CreateWebApi<QCraftWebApiUserFollowTimeline>();
 			_webapi.Request.Offset = _offset;
@@ -508,10 +572,10 @@
 				int lastError = _response.GetLastErrorCode();
 				if (lastError == QCraftWebApiErrorCode.OK)
 				{
-					_callback(_response.CraftSummaryDataList);
+					_callback(_response.CraftSummaryDataList, lastError);
 				}
 				else {
-					_callback(null);
+					_callback(null, lastError);
 				}
 				Destroy(_webapi.gameObject);
 				_webapi = null;
